The code that opens the WebSerial stream to the WhComm server is wordier than the work it does. The connection's result type is spelled out at every step of the retry setup, the retry callback is handed a state argument it ignores, a failure check can never be false, and the device information is null-checked once and then null-forgiven twice more. Please simplify this path so that it says each thing once and asks only for what it needs. Retry behaviour, log messages, headers sent, exceptions and the public surface must stay exactly as they are.

The two private methods that open the stream do little. One builds a retry pipeline and runs an attempt inside it; the other checks the device information, resolves the gRPC client, fills three headers and starts the call. Most of what I have to read there is ceremony, and some of it suggests possibilities that do not exist. I want to take that out without moving any behaviour, because this is the code someone opens when a device fails to connect, and it should be quick to trust.

The retry setup comes first. IWhCommWebSerialStreamConnection is written as a type argument on the pipeline, on the builder and on the retry options, although no option looks at a result: only Delay and OnRetry are set. Polly has non-generic versions of all three types, and their ExecuteAsync infers the result type from the callback. The retry defaults are the same in both forms, so the existing comment about three retries at a constant gap stays true.

The null check in OnRetry is a branch that cannot go the other way. No ShouldHandle is set, so Polly's default predicate decides, and it only ever handles exceptions, leaving out OperationCanceledException. A successful result is never retried, so OnRetry never sees one. I drop the branch and use the null-forgiving operator, with a short comment giving the reason. Should someone later add a predicate that retries on results, that comment tells them what to revisit.

The ExecuteAsync call passes this as state and receives it as a discarded parameter. State passing earns its keep when it allows a static lambda, but this lambda already captures the connection, the resolver source and the instance for logging, so it saves nothing. The overload that takes only a token-accepting callback does the same job. I keep the callback's own ct flowing into the attempt rather than the outer token, since that is the token the pipeline hands down.

In the inner method, the environment is accepted as IApiEnvironment and immediately assigned to an IServiceResolver local, and nothing else is done with it. That assignment already proves an implicit conversion exists, so I can make the parameter an IServiceResolver in both private methods and let the conversion happen at the call. The local and its explanatory comment then have no purpose. I stop at the private methods: the public start method has to keep its signature, because the class is registered as a singleton behind IWhCommWebSerialStreamTasksService.

The device information is compared with null and then read twice through the null-forgiving operator. A property pattern does the check and gives me a non-null local in one step, so both operators go. The message still uses nameof on the same property, and the exception type is unchanged. I leave the check where it is, inside the attempt, even though retrying a missing value is of doubtful use; moving it out would change when the caller gets the exception, and that is a separate decision.

The headers are added through three separate Add calls, each building a Metadata.Entry by hand. Metadata supports a collection initializer through its two-string Add, which builds the same entry. With a connection id of "c1", a vendor id of 1234 and a product id of 5678, the present lines produce three entries, in that order, with the values "c1", "1234" and "5678". The initializer calls Add in the same order with the same strings, so the result is identical. The invariant culture is named once in a local, which keeps each header on one line.

Finally, the call is stored in a local whose declared type is longer than the rest of the statement, only to be passed to the wrapper on the next statement. Passing it straight in removes that. The arguments are evaluated left to right, and reading ConnectionId before starting the call rather than after it should make no difference, assuming it is a plain property, which I take it to be.

I considered importing the generated gRPC namespace to shorten the client type as well. Its last namespace segment and the service class share the name StreamComponentConnection, so a short form could easily bind to the wrong thing. I also considered moving the header building into its own method, but with an initializer it is small enough to read in place.

A test should pin what must not move. For a connection whose SerialPortDeviceInfo is null, the start method should still end in InvalidOperationException after four attempts, with the failure logged three times, because the last one is not retried. For a client that throws once and then succeeds, there should be one failure log and two opening logs. For a successful open, the captured headers should be the three entries in their present order.

@@ -112,27 +112,24 @@
         /// Establish a streaming connection with retry logic.
         /// </summary>
         /// <param name="connection">We need a connection.</param>
-        /// <param name="apiEnv">Needed for resolving services.</param>
+        /// <param name="serviceResolver">Needed for resolving services.</param>
         /// <param name="cancellationToken">Needed for cancellation.</param>
         /// <returns>The established streaming connection.</returns>
-        private async Task<IWhCommWebSerialStreamConnection> EstablishStreamingConnectionAsync(WebSerialConnection connection, IApiEnvironment apiEnv, CancellationToken cancellationToken)
+        private async Task<IWhCommWebSerialStreamConnection> EstablishStreamingConnectionAsync(WebSerialConnection connection, IServiceResolver serviceResolver, CancellationToken cancellationToken)
         {
             // Built per call. With only Delay and OnRetry set, Polly's retry defaults apply: up to
             // 3 retries after the first attempt at a constant 1000 ms gap, for any exception
             // except OperationCanceledException, so at most four attempts before the last
             // exception is rethrown.
-            ResiliencePipeline<IWhCommWebSerialStreamConnection> resiliencePipeline = new ResiliencePipelineBuilder<IWhCommWebSerialStreamConnection>()
-                .AddRetry(new RetryStrategyOptions<IWhCommWebSerialStreamConnection>
+            ResiliencePipeline resiliencePipeline = new ResiliencePipelineBuilder()
+                .AddRetry(new RetryStrategyOptions
                 {
                     Delay = TimeSpan.FromMilliseconds(ReconnectIntervalMs),
                     OnRetry = arguments =>
                     {
-                        // An outcome can carry a result instead of an exception, and the log
-                        // method needs the exception.
-                        if (arguments.Outcome.Exception != null)
-                        {
-                            LogFailedToEstablishWebSerialStreamingConnection(arguments.Outcome.Exception, connection.ConnectionId);
-                        }
+                        // The default predicate retries only exceptions, never results, so the
+                        // outcome always carries an exception here.
+                        LogFailedToEstablishWebSerialStreamingConnection(arguments.Outcome.Exception!, connection.ConnectionId);
 
                         return ValueTask.CompletedTask;
                     },
@@ -141,58 +138,53 @@
             // Each attempt logs, builds the call synchronously and wraps it in a completed
             // ValueTask; ct is the token the pipeline passes down from cancellationToken.
             return await resiliencePipeline.ExecuteAsync(
-                (_, ct) =>
+                ct =>
                 {
                     LogOpeningWebSerialStreamingConnection(connection.ConnectionId);
-                    IWhCommWebSerialStreamConnection streamConnection = EstablishStreamingConnection(connection, apiEnv, ct);
-                    return ValueTask.FromResult(streamConnection);
+                    return ValueTask.FromResult(EstablishStreamingConnection(connection, serviceResolver, ct));
                 },
-                this,
                 cancellationToken);
         }
 
         /// <summary>
         /// Establishes a gRPC streaming connection with the WhComm server.
         /// </summary>
-        /// <param name="apiEnv">The API environment.</param>
         /// <param name="connection">The WebSerial connection to establish.</param>
+        /// <param name="serviceResolver">Resolves the generated gRPC client.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The established streaming connection.</returns>
         private static IWhCommWebSerialStreamConnection EstablishStreamingConnection(
             WebSerialConnection connection,
-            IApiEnvironment apiEnv,
+            IServiceResolver serviceResolver,
             CancellationToken cancellationToken)
         {
             // This check runs inside the retry pipeline, so a connection without device info is
             // retried like any other failure before the InvalidOperationException reaches the
             // caller.
-            if (connection.SerialPortDeviceInfo == null)
+            if (connection.SerialPortDeviceInfo is not { } serialPortDeviceInfo)
             {
                 throw new InvalidOperationException($"{nameof(connection.SerialPortDeviceInfo)} is required to establish WebSerial connection {connection.ConnectionId}.");
             }
 
-            // IApiEnvironment is used as an IServiceResolver to obtain the generated gRPC client.
-            IServiceResolver serviceResolver = apiEnv;
             blueControlAPI.WhComm.StreamComponentConnection.StreamComponentConnection.StreamComponentConnectionClient streamComponentConnectionClient =
                 serviceResolver.ResolveService<blueControlAPI.WhComm.StreamComponentConnection.StreamComponentConnection.StreamComponentConnectionClient>();
 
             // Example: a vendor id of 1234 is sent as the header value "1234"; InvariantCulture
             // keeps the text independent of the host's culture settings.
-            Metadata metadata = new();
-            metadata.Add(new Metadata.Entry(ConnectionMetadataConnectionId, connection.ConnectionId));
-            metadata.Add(new Metadata.Entry(ConnectionMetadataSerialPortDeviceVendorId,
-                connection.SerialPortDeviceInfo!.VendorId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            metadata.Add(new Metadata.Entry(ConnectionMetadataSerialPortDeviceProductId,
-                connection.SerialPortDeviceInfo!.ProductId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            IFormatProvider invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            Metadata metadata = new()
+            {
+                { ConnectionMetadataConnectionId, connection.ConnectionId },
+                { ConnectionMetadataSerialPortDeviceVendorId, serialPortDeviceInfo.VendorId.ToString(invariantCulture) },
+                { ConnectionMetadataSerialPortDeviceProductId, serialPortDeviceInfo.ProductId.ToString(invariantCulture) },
+            };
 
             // Starts the bidirectional call: BytesReceived messages go to the server and
             // TransmitBytes messages come back. Cancelling cancellationToken cancels the call
-            // itself.
-            AsyncDuplexStreamingCall<blueControlAPI.WhComm.StreamComponentConnection.BytesReceived, blueControlAPI.WhComm.StreamComponentConnection.TransmitBytes> duplexStreamingCall =
-                streamComponentConnectionClient.Stream(metadata, cancellationToken: cancellationToken);
-
-            // The wrapper keeps the connection id together with the call.
-            return new WhCommWebSerialStreamConnection(connection.ConnectionId, duplexStreamingCall);
+            // itself. The wrapper keeps the connection id together with the call.
+            return new WhCommWebSerialStreamConnection(
+                connection.ConnectionId,
+                streamComponentConnectionClient.Stream(metadata, cancellationToken: cancellationToken));
         }
 
         /// <summary>
